The overkill popup treats its number and its label as one piece of text, yet the code repeats every colour and shrink step for each of them. The two copies can drift apart when only one is retuned. The damage tier choice also carries a redundant reset and a redundant check, and both effects are attached to the popup by the same repeated steps. We want each of these rules stated once, so that the number and label always stay in step. The popup must look, move and report its score exactly as today.

The popup consists of two fonts, m_spriteFont for the number and m_labelSpriteFont for the label, and the player is meant to read them as one thing. The code never says so. StartAnim assigns the same top and bottom colours to one font and then the other, FontSmallAnim starts the same shrink tween twice, and UpdateHandler2 again writes the same gradient to both. Whoever changes one of these has to remember the twin statement, and nothing fails if they forget; the label simply starts to look different from the number.

The tier selection has a smaller version of the same problem. m_topColor and m_botColor are set to white immediately before an if chain whose branches assign the tier pair, so the white never reaches the screen. The middle branch then tests m_score >= okd.EffectLevelThrsM, although it is only reached when m_score < okd.EffectLevelThrsM has already failed. A reader has to stop and work out whether that second comparison guards some gap, and it does not.

I can check that with numbers. Suppose EffectLevelThrsM is 100 and EffectLevelThrsL is 1000. A score of 500 fails the first test today, passes both halves of the second and becomes middle; with only the upper comparison left it fails the first, passes 500 < 1000 and is still middle. A score of exactly 100 is middle both ways, and exactly 1000 falls to the large branch both ways. Even a score that is not a number fails every comparison in both forms and ends up large.

For the colours I want one private method that takes a top and a bottom colour and gives them to both fonts. StartAnim calls it with the tier pair, and UpdateHandler2 calls it with the faded pair. It should not call Commit. StartAnim commits both fonts right after setting the colours, while UpdateHandler2 sets them without committing anything itself, and folding Commit in would add work to every fade step for no reason that this code gives.

UpdateHandler2 hides another repetition: three colours have their alpha replaced, in two different styles. The bottom and outline colours are computed and then have their a field overwritten, while the top colour is rebuilt from its r, g and b. The bottom colour's alpha is even set a second time, after it has already been handed to both fonts, which does nothing. A tiny static function that returns a colour with a given alpha covers all three. Color is a struct, so changing the parameter inside that function cannot leak back into m_topColor.

Take a param of 0.5 with an opaque black m_botColor and a pure red m_topColor. Today a becomes 0.5 and then 0.25, the bottom colour blends to mid grey at 0.5 per channel with alpha 0.25, and the top stays red with alpha 0.25. The new form computes the same a, the same Color.Lerp and the same alpha replacement, so both fonts receive those same two colours. At a param of 1 the bottom is white and the top is still red, both with alpha 0, again in either form.

One small difference is the order of assignment. The fade currently writes botColor before topColor on each font, while StartAnim writes topColor first; a shared method has to pick one, and I pick top first. These are two independent properties, and StartAnim already uses that order on the same fonts, so I expect no visible effect. Both are still written within the same call.

The shrink tween becomes a method that takes the font, called for the number and then for the label. The x and y targets of zero, the 0.3 time and the linear easing stay together in that one place. I keep the ValueTo call where it is, ahead of the two shrinks, and leave it alone: it drives a single fade for both fonts and names UpdateHandler2 and CompleteHandler2 as strings, so those method names have to stay exactly as they are.

The two effects also share a step: each one is parented to the popup and then given a local position. It is tempting to go further and share the loading and instantiating too, but the two are not created alike. The trail is instantiated at the popup's position with Quaternion.identity, while the apply effect uses the overload that takes no position or rotation and so keeps whatever its prefab holds. One common spawn method would either change the rotation of one of them or need parameters for the difference. I therefore share only the attachment and pass in the local position.

That local position needs care, because the two values look alike at a glance. The trail sits at Vector3.zero and the apply effect at Vector3.one. The second may or may not be deliberate, but it is what the effect does now, and this work is not meant to move anything. The parent also has to be assigned before localPosition, as it is today, since otherwise the position would be taken relative to the wrong transform.

I considered looping over an array holding both fonts instead of writing two statements inside the shared method. With exactly two serialized fields that adds an array to build and keep in step with the inspector, and it reads no better than naming both fonts once. I also leave the outline assignments as they are: they occur only in the fade, one line per font, so a method for them would have a single caller.

Nothing public moves. The overkill controller calls SetText and then StartAnim with its callback and the two scores, and both signatures stay the same. A test worth having would pin the tier boundaries, with a score just below, at and above each threshold, and check that the number and label hold equal top and bottom colours after StartAnim and at a few fade values such as 0, 0.5 and 1. Beyond that, a look at the popup in play should confirm that both texts shrink together and that the two effects appear where they do now.

@@ -89,17 +89,13 @@
 
 		OverKillQuestData okd = GameManager.GetInstance().GetOverKillQuestData();
 
-		m_topColor = Color.white;
-		m_botColor = Color.white;
-		
-
 		//フォントの強さ.
 		if (m_score < okd.EffectLevelThrsM) {
 			//小.
 
 			m_topColor = DAMAGE_SMALL_TOP;
 			m_botColor = DAMAGE_SMALL_BOTTOM;
-		} else if (m_score >= okd.EffectLevelThrsM && m_score < okd.EffectLevelThrsL) {
+		} else if (m_score < okd.EffectLevelThrsL) {
 			//中.
 
 			m_topColor = DAMAGE_MIDDLE_TOP;
@@ -112,11 +108,7 @@
 			m_botColor = DAMAGE_LARGE_BOTTOM;
 		}
 
-		m_spriteFont.topColor = m_topColor;
-		m_spriteFont.botColor = m_botColor;
-
-		m_labelSpriteFont.topColor = m_topColor;
-		m_labelSpriteFont.botColor = m_botColor;
+		SetGradient(m_topColor, m_botColor);
 
 		m_spriteFont.Commit();
 		m_labelSpriteFont.Commit();
@@ -141,8 +133,16 @@
 	{
 		iTween.ValueTo(m_spriteFont.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.1f, "onupdate", "UpdateHandler2",
 			"onupdatetarget", gameObject, "oncomplete", "CompleteHandler2", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(m_spriteFont.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(m_labelSpriteFont.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "time", 0.3f, "easetype", iTween.EaseType.linear));
+		ShrinkFont(m_spriteFont);
+		ShrinkFont(m_labelSpriteFont);
+	}
+
+	/// <summary>
+	/// Shrinks one text to zero width and height over 0.3 s.
+	/// </summary>
+	private void ShrinkFont(exSpriteFont font)
+	{
+		iTween.ScaleTo(font.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "time", 0.3f, "easetype", iTween.EaseType.linear));
 	}
 
 	/// <summary>
@@ -154,20 +154,31 @@
 		float a = 1.0f - param;
 		a = a * a;
 		Color botEndColor = Color.Lerp(m_botColor, Color.white, param);
-		botEndColor.a = a;
-		m_spriteFont.botColor = botEndColor;
-		m_spriteFont.topColor = new Color(m_topColor.r, m_topColor.g, m_topColor.b, a);
-
-
-		m_labelSpriteFont.botColor = botEndColor;
-		m_labelSpriteFont.topColor = new Color(m_topColor.r, m_topColor.g, m_topColor.b, a);
-
-		botEndColor.a = a;
-
-		Color outEndColor = Color.Lerp(m_outLineColor, Color.white, param);
-		outEndColor.a = a;
+		SetGradient(WithAlpha(m_topColor, a), WithAlpha(botEndColor, a));
+
+		Color outEndColor = WithAlpha(Color.Lerp(m_outLineColor, Color.white, param), a);
 		m_spriteFont.outlineColor = outEndColor;
 		m_labelSpriteFont.outlineColor = outEndColor;
+	}
+
+	/// <summary>
+	/// Gives the number and the label the same top and bottom colours. It does not call Commit.
+	/// </summary>
+	private void SetGradient(Color top, Color bottom)
+	{
+		m_spriteFont.topColor = top;
+		m_spriteFont.botColor = bottom;
+		m_labelSpriteFont.topColor = top;
+		m_labelSpriteFont.botColor = bottom;
+	}
+
+	/// <summary>
+	/// Returns the colour with its alpha replaced.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	/// <summary>
@@ -181,8 +192,7 @@
 		//球体生成.
 		ball = (GameObject)Instantiate(
 			Resources.Load(effectPath), gameObject.transform.position, Quaternion.identity);
-		ball.transform.parent = gameObject.transform;
-		ball.transform.localPosition = Vector3.zero;
+		AttachEffect(ball, Vector3.zero);
 		
 		//エリアエフェクトの位置にボールを飛ばす.
 		GameObject  obj = QuestManager.GetInstance().GetOverKillControllerObject();
@@ -204,6 +214,15 @@
 
 	}
 
+	/// <summary>
+	/// Parents an effect to the popup, so it follows the popup, and places it relative to it.
+	/// </summary>
+	private void AttachEffect(GameObject effect, Vector3 localPosition)
+	{
+		effect.transform.parent = gameObject.transform;
+		effect.transform.localPosition = localPosition;
+	}
+
 	private void OnCompleteBallMove()
 	{
 
@@ -220,8 +239,7 @@
 		//残像エフェクト発生.
 		GameObject effect = 
 			(GameObject)Instantiate(	Resources.Load( "Prefabs/Battle/Effect/EF_OverKill_CountUp_Apply" ) );
-		effect.transform.parent = gameObject.transform;
-		effect.transform.localPosition = Vector3.one;
+		AttachEffect(effect, Vector3.one);
 
 		//最後にSFXは消滅.
 		GameObject.Destroy( gameObject, 2.0f  );
